When the pet has to drop a skill, the dialog shows one skill at a time, so judging a current skill against the new one means paging back and forth and remembering numbers. While a current skill is shown, the player should see at a glance whether its power and its hit rate are higher or lower than the new skill's. Use colour for this and leave the displayed texts as they are. Equal values, values shown as "--" and the new skill's own page keep the normal label colours. The two colours should be adjustable in the editor.

The dialog holds five skill ids in `skills`, with the new skill in slot 4, and shows whichever one `curIdx` points at. For that one skill it writes power and hit rate into `labPower` and `labHitrate` as bare numbers. Nothing in those two lines refers to the new skill, although the decision the player is making is precisely a comparison between the shown skill and that one. The need comes from this: the dialog already holds both sides of the comparison but only ever presents one.

Take a current skill with power 40 and hit rate 100, and a new skill with power 60 and hit rate 85. Today the page of the current skill reads "40" and "100", and the lines that set them do nothing to the colours. The player has to page to slot 4 to learn that the new skill hits harder but misses more, then page back to confirm. With the comparison in place the same page still reads "40" and "100", but 40 is drawn in the lower colour and 100 in the higher one, so the trade is visible straight away.

I considered writing the difference into the text, something like "40 (-20)". It says more, but it makes both strings longer, and the labels were probably laid out for a short number. It would also change strings that other code may read: the fight test already identifies this dialog by the text of `labName`, so label texts are evidently something tests look at. Colour leaves every string alone and needs no extra room.

Another route would be extra labels holding the new skill's figures next to the shown ones. Those would be new references that have to be wired up in the dialog's prefab, and until that happened they would be null at run time. Colour fields do not have that problem. A public `Color` with an initialiser keeps its default when the prefab has no stored value for it, so the feature works at once and a designer can still tune `colHigher` and `colLower` in the inspector.

The direction of the colours needs to be settled, because "better" could refer to either skill. I colour the number on screen by how it stands against the new skill: green when the shown skill is higher, red when it is lower. That matches the question the page asks, which is whether this skill is worth keeping. Red marks a figure the new skill improves on, and green marks one the player would lose by dropping the shown skill. The field names describe higher and lower, not good and bad, so they stay true if someone picks other colours.

The "--" case needs care. Both labels print "--" when the value is 0 or less, so such a value means the figure does not apply, and it should not be ranked as a very low number. If a current skill has power 0 and the new one has power 60, a plain comparison would paint "--" red and suggest a weakness that the display itself declines to state. The same holds when the new skill is the one without a figure. So the comparison yields the normal colour as soon as either value is 0 or less, the same boundary the text uses.

A second example shows that together with the tie. The current skill has power 0 and hit rate 90, and the new skill has power 60 and hit rate 90. The page reads "--" and "90" before and after, and both labels keep their normal colour, the first because there is nothing to compare and the second because the values are equal. Colouring a tie either way would be misleading, so equality falls back to the normal colour as well.

The new skill's own page has no counterpart. One could compare it with the last current skill viewed, but that would make the same page look different depending on how the player got there, so I leave it neutral. It still has to set the colours explicitly. The same two labels serve every page, so arriving at slot 4 from a tinted page without resetting them would leave the old tint on the new skill's numbers. Every refresh therefore assigns both colours, whichever slot is shown.

Resetting requires knowing the normal colours, and those belong to the prefab, so hard-coding white or black would be a guess. I read them from the labels and keep one per label, since the two need not match. The place matters. `Start` looks like the obvious spot, but Unity runs it before the object's first frame update and not at creation, while `SetData` ends by calling `Refresh` immediately. By the time `Start` ran, the labels could already be tinted. Reading the colours in `SetData`, just ahead of that first `Refresh`, is safe whatever the order. A second `SetData` on the same dialog would pick up a tinted colour, but the method is private and probably runs once per dialog.

The new skill's data comes from the same lookup by id, `SkillInfo.GetInfo`, applied to `skills[4]`. One consequence is that this lookup now happens on the pages of current skills too, and not only when slot 4 is reached. With a valid id that costs nothing worth noticing, and an id that cannot be looked up would be wrong for this dialog anyway. I let the comparison helper take floats, so it accepts integer or single-precision figures without my having to rely on the declared types of `power` and `hitrate`, which I would otherwise want to check.

For callers nothing changes. The dialog for selecting a skill opens this one with the pet, the new skill id, the chosen index and a callback, and the signature of `SetData` stays as it is. The button captions, the description and the slot layout are untouched as well. The fight test that waits for "Bump" in `labName` and then taps `btnRight` twice goes through `Refresh` as before, and the added work there only assigns colours.

A test should pin down the colours over several pages in a row, not just on one. Using the first example's figures, it should find `labPower` in `colLower` and `labHitrate` in `colHigher` on the current skill, then move to slot 4 and find both back at the colours the labels had before the dialog was filled. A separate case with power 0 on one side, then on the other, should find the normal colour both times, and a tie should do the same. Checking that the texts still read "40", "100" and "--" guards the promise that only the colours move.

@@ -3,6 +3,9 @@
  * five ids sit in skills, slots 0–3 for the current skills and slot 4 for the new one, and the
  * arrows cycle curIdx through them. The confirm button returns the shown skill's id; cancel
  * returns 0.
+ *
+ * On the page of a current skill, power and hit rate are coloured by how they compare with the
+ * new skill's, so the player can weigh the two without paging back and forth.
  */
 using UnityEngine;
 using DaldeDor;
@@ -27,9 +30,18 @@
 	public UIButton btn0;
 	public UIButton btnCancel;
 
+	// Colours for a current skill's figure that is higher or lower than the new skill's.
+	public Color colHigher = new Color(0.2f, 0.65f, 0.2f);
+	public Color colLower = new Color(0.85f, 0.2f, 0.2f);
+
 	PetData myPet;
 	int[] skills = new int[5];
 	int curIdx;
+
+	// The labels' own colours, used wherever there is nothing to point out.
+	Color colPowerNormal;
+	Color colHitrateNormal;
+
 	DelegateIntParam funcBack;
 
 	void Start () {
@@ -91,6 +103,8 @@
 		labAttr.text = AttrInfo.GetInfo(info.attr_i).GetName();
 		labPower.text = info.power > 0 ? info.power.ToString() : "--";
 		labHitrate.text = info.hitrate > 0 ? info.hitrate.ToString() : "--";
+		TintAgainstNewSkill(info);
+
 		labDesc.text = info.GetDesc();
 
 		labBtn1.text = StrInfo.GetVal("返回招式选择");
@@ -98,8 +112,41 @@
 	}
 
 	/// <summary>
+	/// Colours the power and hit rate of the shown skill by how they stand against the new skill.
+	/// Both colours are set on every page, because the same labels serve all five slots and would
+	/// otherwise keep the tint of the page before.
+	/// </summary>
+	void TintAgainstNewSkill(SkillInfo info) {
+		// Slot 4 is the new skill itself, so there is nothing to compare it with.
+		if (curIdx == 4) {
+			labPower.color = colPowerNormal;
+			labHitrate.color = colHitrateNormal;
+			return;
+		}
+
+		SkillInfo newInfo = SkillInfo.GetInfo(skills[4]);
+		labPower.color = GetCompareColor(info.power, newInfo.power, colPowerNormal);
+		labHitrate.color = GetCompareColor(info.hitrate, newInfo.hitrate, colHitrateNormal);
+	}
+
+	/// <summary>
+	/// Values of 0 or less are shown as "--" and cannot be ranked, so they give the normal colour,
+	/// and so do equal values. With 40 shown and 60 on the new skill the result is colLower.
+	/// </summary>
+	Color GetCompareColor(float shownVal, float newVal, Color normal) {
+		if (shownVal <= 0 || newVal <= 0) {
+			return normal;
+		}
+		if (shownVal == newVal) {
+			return normal;
+		}
+		return shownVal > newVal ? colHigher : colLower;
+	}
+
+	/// <summary>
 	/// Needs at least four entries in pet.skills and, for later Refresh calls, in ppRemain. Slot 4
-	/// always holds the new skill id.
+	/// always holds the new skill id. The labels' normal colours are read here and not in Start,
+	/// because the Refresh below may already tint them before Start runs.
 	/// </summary>
 	void SetData(PetData pet, int newSkId, int curSelSkIdx, DelegateIntParam callback) {
 		for (int i = 0; i < 4; ++i) {
@@ -109,6 +156,8 @@
 		curIdx = curSelSkIdx;
 		funcBack = callback;
 		myPet = pet;
+		colPowerNormal = labPower.color;
+		colHitrateNormal = labHitrate.color;
 		Refresh();
 	}
 
